A theater sequence can only end by being played scene by scene until the last text is passed, so a player who has already seen a sequence has to sit through every talk again. Players should be able to skip the rest of the sequence that is playing and carry on with the scenario at once. Designers should be able to turn skipping off for a given theater.

Within this class, a sequence only ends from inside NextTheaterScene. Each call shows scene N in theaterZone, enables text N in textZone and moves theaterSceneIndex on by one. Once the index passes the number of textZone children, SequenceIsFinished hides the theater and calls ScenarioController.Instance.NextSequence(false). Nothing else can end a sequence early. A skip button would have to call NextTheaterScene over and over, and every call in between would start another talk animation.

Take a sequence with 3 texts after two NextTheaterScene calls. theaterSceneIndex is 3, and text_1 and text_2 are active. Reaching the scenario's next step takes two more calls: the call with index 3 shows scene 3 and text_3, and the call with index 4 finishes the sequence. With the new entry point, one call hides the text children, text_1 and text_2 included, hides the theater and asks for the next sequence. A second call right after it finds theaterGameobject inactive and does nothing.

I add a public SkipTheaterSequence method rather than a flag that changes how NextTheaterScene behaves. NextTheaterScene is probably called from the end of each talk, and the tests drive it step by step, so its meaning should stay exactly as it is. The skip goes through SequenceIsFinished instead of copying its two lines, so a skipped sequence hands over to the scenario exactly as a finished one does, with the same NextSequence(false) call.

Before finishing, the skip hides every child of textZone. A talk that is still running is then disabled and probably cannot fire its own end-of-talk call after the scenario has moved on. Those texts also start hidden the next time the sequence is shown, so enabling them restarts them. The method returns quietly in two cases: when no sequence transform was ever stored, and when theaterGameobject is already inactive. The second case covers a sequence that already finished, one whose object could not be found, and a second press of the button. Without it, a double skip would call NextSequence twice and jump over a scenario step. A serialized allowSkippingSequences bool, true by default, lets a designer lock a theater so every scene must be played. When it is false the method does nothing. The default keeps existing scenes able to use the new entry point without setup, and nothing in current behaviour changes unless someone calls it.

NewTheaterSequence and NextTheaterScene stay as they are, so current callers and tests get the same results. The header comment gets one sentence about the new way a sequence can end. A test should start a sequence, call NextTheaterScene once, then call SkipTheaterSequence. It should check that the scenario moved on exactly once and that a second skip changes nothing. With skipping disabled, it should check that the sequence is still playing and that the following NextTheaterScene still shows scene 2.

@@ -5,7 +5,8 @@
  * scenes, enables text N in textZone and moves N on by one. When N passes the number of texts,
  * SequenceIsFinished hides the theater and asks the scenario controller for the next sequence.
  * NextTheaterScene relies on the sequence object that NewTheaterSequence stores, so it must be
- * called after it.
+ * called after it. SkipTheaterSequence ends the playing sequence early, hiding its texts and
+ * finishing it as if the last scene had been played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private GameObject theaterGameobject;
     [SerializeField]
     private RectTransform canvas;
+    /// <summary>
+    /// When false, SkipTheaterSequence does nothing and every scene has to be played.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkippingSequences = true;
     /// <summary>
     /// One-based index of the next scene to show; each new sequence resets it to 1.
     /// </summary>
@@ -104,6 +110,31 @@
     }
 
     /// <summary>
+    /// Ends the playing sequence at once, without showing its remaining scenes. The texts are
+    /// hidden so that no talk keeps running, then the sequence finishes as usual.
+    /// </summary>
+    public void SkipTheaterSequence()
+    {
+        if (!allowSkippingSequences)
+        {
+            return;
+        }
+
+        // Nothing is playing: no sequence was started, or it has already finished.
+        if (currentSequenceTransform == null || !theaterGameobject.activeSelf)
+        {
+            return;
+        }
+
+        foreach (Transform theaterText in currentSequenceTransform.Find("textZone"))
+        {
+            theaterText.gameObject.SetActive(false);
+        }
+
+        SequenceIsFinished();
+    }
+
+    /// <summary>
     /// Shows the named sequence object and fires an Animator trigger with the same name on this
     /// object.
     /// </summary>
